When someone types their proxy username as DOMAIN\user, the dialog hands back the whole text as the username, and the domain comes only from its own box. Such a name should yield domain and user separately, with the typed domain taking precedence. Incomplete names stay as typed.

When OK is clicked, the handler trims each box and copies it straight into the matching property: Domain from tbDomain, Username from tbUsername. Nothing looks inside the username. DOMAIN\user is a common way to write a Windows-style account, so a person can fill in the username box correctly by habit and still leave the dialog with credentials whose parts sit in the wrong properties.

I want to do the split right after both properties are assigned, because that is where the typed text becomes the dialog's answer. Splitting while the person types would alter the boxes under their hands, and leaving it to the code that opens the dialog would mean repeating it, since the form is created both directly in the Mac module and through the resolver in the dialog factory. If both a prefix and the domain box are present, the prefix wins: the load handler fills the box from Domain, so its content may be only a suggestion, while the prefix is something the person typed on purpose.

With an empty domain box and CORP\svc as username, the present lines give Domain "" and Username "CORP\svc"; the new ones give "CORP" and "svc". With HOME in the box and the same username, Domain is "HOME" today and becomes "CORP". A plain svc with HOME in the box gives "HOME" and "svc" both before and after.

A backslash at the very start or very end leaves one half empty, so \svc and CORP\ stay exactly as typed and the domain box is respected. The choice between OK and Cancel still depends on the raw username text, and the password is handled as before. Tests should pin down the prefix with an empty and a filled domain box, the plain name, and both incomplete forms. Code that reads Domain and Username after the dialog closes probably passes them on as separate values, but it is worth checking that nothing there already takes the prefix apart.

@@ -47,6 +47,7 @@
             DialogResult = tbUsername.Text.Trim().Length > 0 ? AppDialogResult.OK : AppDialogResult.Cancel;
             this.Domain = tbDomain.Text.Trim();
             this.Username = tbUsername.Text.Trim();
+            this.ApplyDomainPrefix();
             this.Password = _passwordService.EncryptAes(tbPassword.Text.Trim()).WaitR();
             Close();
         }
@@ -55,6 +56,23 @@
         {
             this.DialogResult = AppDialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Splits a username typed as DOMAIN\user into Domain and Username.
+        /// The typed prefix wins over the domain box; an incomplete name,
+        /// such as \user or DOMAIN\, is kept as typed.
+        /// </summary>
+        private void ApplyDomainPrefix()
+        {
+            var separator = this.Username.IndexOf('\\');
+            if (separator <= 0 || separator == this.Username.Length - 1)
+            {
+                return;
+            }
+
+            this.Domain = this.Username.Substring(0, separator).TrimEnd();
+            this.Username = this.Username.Substring(separator + 1).TrimStart();
         }
 
         private void HttpAuthDialog_Load(object sender, EventArgs e)
